A single bad entry in a families and groups batch ends the whole run today. If one Header or Detail throws, for example on an Active value of "1", the later entries are never processed. The caller gets only the error text in Result, with no word on the entries already handled. Each entry should fail alone, with the error text in its own Log and in the service log, while the others still run and Result says LOG MESSAGES. An entry without a Log element should get one. Entries already reported should survive an error that still stops the run. Updated translations should be returned even when no translation failed.

AddFamiliesGroups works through a batch entry by entry, but it has only one place that handles exceptions, and that place surrounds the entire run. Both loops read child elements with calls such as logList.Element("Type").Value and then call the business layers, and the header loop also parses Active with bool.Parse. Any of these can throw for one entry, and the exception leaves the loop as well as the entry.

The cost is more than the one lost entry. Every header with a known company number before the bad one has already been inserted or updated, and every entry after it is skipped. The report is also lost, because Header, Detail and Details are attached to XMLRoot inside the same try, after the loops. The caller therefore receives a Result holding the text from OnError and cannot tell which entries took effect.

Take a batch of three new families, where the second has "1" in Active. Under the present lines the first is inserted and bool.Parse throws a FormatException on the second. The third is never looked at, and Root contains only Result with the technical details. Under the new lines the first and third are inserted, and the second comes back under Header with the technical details as a LogText in its Log. Result is then "LOG MESSAGES".

There is a second gap in the same report. Updated translations go into Details, but Details is attached only inside the Detail.HasElements branch, which means only when some translation failed. For a batch with one Detail whose translation already exists, Details has one child and Detail has none. Result says "LOG MESSAGES" today while the response contains no entry that explains it. I want that entry returned, because a report that announces messages and then omits them is of no use to the caller.

For the containment I put the loop itself into one private method, ProcessEntries, and pass the work for one entry as a lambda. A try inside each existing loop would also contain the failure, but it would duplicate the catch logic and add a level of nesting to two bodies that are already deep. The lambda keeps each body where it is, beside the business layer variables that it uses. Func with three parameters and IEnumerable are both covered by the namespaces the file already imports.

The flags need care. Today insert is declared once for the whole method, and it returns to true only at the end of the update branch. That is safe while an exception ends the batch. Once the batch continues, an Update that throws would leave insert at false, and the next new family would go to Update without an IdMaterial having been set for it. I therefore declare unsuccess and insert inside each lambda, so that every entry starts with fresh values and nothing can leak into the next one.

With local flags, the lambda has to tell ProcessEntries how the entry ended. There are three endings: inserted, which reports nothing, updated, and failed. A bool cannot express that, so I use a small private enum, EntryOutcome. ProcessEntries then chooses the node. Headers pass Header as both targets, while translations pass Detail for failures and Details for updates, which matches where those entries go at present.

The update message is identical in both loops: a LogText with RegisterUpdate, followed by RegisterLogWS_V1 with the same text. It moves into ProcessEntries and runs inside the try. If the service log call throws after a successful update, the entry is reported as failed and carries both the update text and the error text. That is accurate, since the update did happen and something went wrong afterwards.

The order in the catch matters too. The error text goes into Log first, because adding an element that already has a parent copies it, and a later text would not reach the copy. The entry is then added to the failed node, and only after that is RegisterLogWS_V1 called. That call can itself throw, for instance when the database is down, and the exception then reaches the outer catch. The entry that was being handled is by then already in the report.

For that to help, the report has to be assembled after the outer catch instead of inside the try. A run stopped by an error outside the entries then still returns whatever was collected, followed by Result with the technical details. The nesting stays as it is: Detail goes into Details, Details follows Header in FamiliesAndGroups, and FamiliesAndGroups comes before Result. When nothing was collected, Root holds only Result, as it does now for rejected credentials or invalid XML.

The Log element is the one child that containment depends on, because the message is written there. At present an entry without it throws on RemoveNodes. ProcessEntries creates the element when it is missing and then treats the entry like any other. The schema probably requires Log, so this case may be rare, but without the element an error would have nowhere to go.

The log variable becomes redundant. It is set to true only beside Header.Add and Detail.Add, so checking whether Header, Detail or Details has elements gives the same answer. OK therefore still means that nothing failed and nothing was updated. A Result that used to hold the error text of one entry now says "LOG MESSAGES", and FinishExecution is reached in that case as well. Callers that look for the error text in Result will notice this, so the task names it.

One consequence is that OnError can now run once per bad entry instead of once per request. If it does more than build a text, a batch with many bad entries repeats that work, which still has to be checked. I accept it, because each failing entry needs its own text. A translation whose new family or group was not inserted because its header threw needs no special handling: the lookup by name finds no parent, and the entry gets the existing invalid name message.

A test should send a good header, one with "1" in Active and another good one, and check that both good ones are stored and only the bad one is returned. A second test should make an Update throw just before a new family and check that the new family is inserted, which pins the flag problem. A third should send one existing translation alone and expect it under Details with the update text. A last one should let the service log call fail midway and expect the collected entries ahead of the error text in Result.

@@ -5,7 +5,8 @@
  * validates the document against FamiliesAndGroups.xsd. It then processes every Header entry
  * before any Detail entry, so a translation can refer to a family or group created earlier in the
  * same batch. Each entry is matched by company number and name to choose between insert and
- * update, and problems are written into that entry's own Log element. The response ends with a
+ * update, and problems are written into that entry's own Log element. An entry that throws is
+ * reported the same way, and the remaining entries still run. The response ends with a
  * Result node and is mailed to the given addresses unless the outcome is OK; getSettingsObject
  * supplies a subject prefix using the company id stored on the instance during the call.
  */
@@ -69,12 +70,9 @@
             MaterialFamilyLngBLL MFLngBLL;
             MaterialGroupLngBLL MGLngBLL;
             String Number = String.Empty;
-            // unsuccess marks the current entry as failed. insert chooses insert over update and
-            // is set back to true after each update. ok becomes true only when the run is fully
-            // clean. log records that at least one entry failed.
-            Boolean unsuccess = false, insert = true, ok = false, xsdValid = false;
+            // ok becomes true only when the run is fully clean.
+            Boolean ok = false, xsdValid = false;
             Int32 numID = -1;
-            bool log = false;
             bool authenticated = false;
 
             //Log
@@ -88,8 +86,9 @@
             LoginInfo logIn = new LoginInfo();
             int idLog = 0;
 
-            // Any exception below, such as one from a missing child element or an unparsable
-            // Active value, is caught and turned into a Result text.
+            // Any exception outside the single entries, such as one from a missing Root element,
+            // is caught and turned into a Result text. ProcessEntries contains the exceptions
+            // that a single entry raises.
             try
             {
                 //Login validation
@@ -127,25 +126,18 @@
                         var HeaderResult = from P in familygroup.Elements("Header") select P;
 
                         //here starts the headers transactions
-                        foreach (var headerNode in HeaderResult)
+                        ProcessEntries(HeaderResult, Header, Header, logIn, idLog, (logList, logElement, myXML) =>
                         {
                             //Variables for headers
-                            var logList = headerNode;
                             var instance = new MaterialDescription();
-                            var logElement = logList.Element("Log");
-                            // Clears whatever the caller put in Log, so the response carries only
-                            // this run's messages. A Header without a Log child throws here.
-                            logElement.RemoveNodes();
-                            unsuccess = false;
+                            // unsuccess marks this entry as failed, insert chooses insert over
+                            // update. Both are local, so no entry can affect the next one.
+                            bool unsuccess = false, insert = true;
 
                             var type = logList.Element("Type").Value;
                             // Any Type other than exactly "Family" is treated as a group; for
                             // example, "family" in lower case gives 'G'.
                             instance.Type = (type.Equals("Family")) ? 'F' : 'G';
-                            XNode node2 = (XNode)logList;
-                            // An XmlNode copy of the entry, passed to RegisterLogWS_V1 so the
-                            // service log stores the entry that failed or was updated.
-                            XmlNode myXML = XMLUtilities.ToXmlDocument(node2);
 
                             Number = logList.Element("CompanyNumber").Value;
                             // ValidCompany returns -1 for an unknown company number. numID is
@@ -166,8 +158,7 @@
 
                                 var activeresult = logList.Element("Active").Value;
                                 // bool.Parse accepts only "true" or "false" in any letter case. A
-                                // value such as "1" throws and ends the whole batch in the catch
-                                // block.
+                                // value such as "1" throws and fails this entry only.
                                 instance.Active = bool.Parse(activeresult);
 
                                 instance.Name = logList.Element("Name").Value;
@@ -188,10 +179,7 @@
 
                             if (unsuccess)
                             {
-                                // A failed header is returned to the caller with its Log text, and
-                                // setting log forces the LOG MESSAGES result.
-                                Header.Add(logList);
-                                log = true;
+                                return EntryOutcome.Failed;
                             }
                             else
                             {
@@ -218,39 +206,26 @@
                                     {
                                         MGBLL.Update(instance);
                                     }
-                                    // Each update is reported back with a RegisterUpdate log text
-                                    // and also written to the service log. As a result, a batch
-                                    // containing any update never ends as OK.
-                                    XElement el = new XElement("LogText", LogMessages.RegisterUpdate);
-                                    logElement.Add(el);
-
-                                    WebServiceClass.RegisterLogWS_V1(logIn, idLog, myXML, LogMessages.RegisterUpdate);
-                                    Header.Add(logList);
-                                    // Resets the shared flag so the next entry, header or
-                                    // translation, starts in insert mode again.
-                                    insert = true;
-                                }
-                            }
-                        }
+                                    return EntryOutcome.Updated;
+                                }
+                            }
+
+                            return EntryOutcome.Inserted;
+                        });
 
                         //here starts the details transactions
                         var DetailsResult = from q in familygroup.Elements("Detail") select q;
-                        // This loop runs after every header has been processed, so a translation
+                        // The details run after every header has been processed, so a translation
                         // can target a family or group inserted by this same request.
-                        foreach (var detailNode in DetailsResult)
+                        ProcessEntries(DetailsResult, Detail, Details, logIn, idLog, (logList, logElement, myXML) =>
                         {
                             //Variables for details
-                            var logList = detailNode;
                             var headInstance = new MaterialDescription();
                             var detInstance = new MaterialDescriptionLng();
-                            var logElement = logList.Element("Log");
-                            logElement.RemoveNodes();
-                            unsuccess = false;
+                            bool unsuccess = false, insert = true;
 
                             var type = logList.Element("Type").Value;
                             headInstance.Type = (type.Equals("Family")) ? 'F' : 'G';
-                            XNode node2 = (XNode)logList;
-                            XmlNode myXML = XMLUtilities.ToXmlDocument(node2);
 
                             Number = logList.Element("CompanyNumber").Value;
                             numID = WebServiceValidation.ValidCompany(Number);
@@ -313,10 +288,7 @@
 
                             if (unsuccess)
                             {
-                                // A failed translation goes to Detail, which is nested into
-                                // Details only when the response is assembled below.
-                                Detail.Add(logList);
-                                log = true;
+                                return EntryOutcome.Failed;
                             }
                             else if (insert)
                             {
@@ -340,37 +312,23 @@
                                     MGLngBLL.Update(detInstance);
                                 }
 
-                                XElement el = new XElement("LogText", LogMessages.RegisterUpdate);
-                                logElement.Add(el);
-
-                                WebServiceClass.RegisterLogWS_V1(logIn, idLog, myXML, LogMessages.RegisterUpdate);
-                                // An updated translation goes straight into Details rather than
-                                // into Detail.
-                                Details.Add(logList);
-                                insert = true;
-                            }
-
-
-                        }
+                                return EntryOutcome.Updated;
+                            }
+
+                            return EntryOutcome.Inserted;
+                        });
 
                         //statement to determine the result output
-                        if (log)
+                        // Every failed or updated entry is in one of these three nodes, so a
+                        // batch containing any of them never ends as OK.
+                        if (Header.HasElements || Detail.HasElements || Details.HasElements)
                         {
                             Result = new XElement("Result", "LOG MESSAGES");
                         }
                         else
                         {
-                            if (Details.HasElements || Header.HasElements)
-                            {
-                                Result = new XElement("Result", "LOG MESSAGES");
-                            }
-                            else
-                            {
-                                Result = new XElement("Result", "OK");
-                                ok = true;
-                            }
-
-
+                            Result = new XElement("Result", "OK");
+                            ok = true;
                         }
 
                         // Marks the logged request as finished. Only the valid-XML path reaches
@@ -387,25 +345,6 @@
                 {
                     Result = new XElement("Result", LogMessages.NotAuthorized);
                 }
-
-
-
-                //we add the detail and header to a description node
-                if (Header.HasElements)
-                {
-                    FamiliesAndGroups.Add(Header);
-                }
-                if (Detail.HasElements)
-                {
-                    Details.Add(Detail);
-                    FamiliesAndGroups.Add(Details);
-                }
-
-                //we validate that header or detail exist
-                if (Detail.HasElements || Header.HasElements)
-                {
-                    XMLRoot.Add(FamiliesAndGroups);
-                }
             }
             catch (Exception ex)
             {
@@ -415,6 +354,15 @@
                 if (ex.Message == "XSD Exception") Result = new XElement("Result", LogMessages.InvalidXML);
                 else Result = new XElement("Result", technicalDetails);
             }
+            //we add the detail and header to a description node
+            // This runs after the catch block, so the entries reported before an exception that
+            // stopped the run are still returned.
+            if (Header.HasElements) FamiliesAndGroups.Add(Header);
+            if (Detail.HasElements) Details.Add(Detail);
+            // Details may hold updated translations even when none failed.
+            if (Details.HasElements) FamiliesAndGroups.Add(Details);
+            if (FamiliesAndGroups.HasElements) XMLRoot.Add(FamiliesAndGroups);
+
             // Result is added last, so it follows the FamiliesAndGroups block inside Root; this
             // also happens after an exception.
             XMLRoot.Add(Result);
@@ -444,6 +392,59 @@
             // unauthenticated calls.
             if (idLog != 0) WebServiceClass.Notified(idLog);
             return myXMLdoc;
+        }
+
+        /// <summary>
+        /// Tells ProcessEntries how the work on one entry ended.
+        /// </summary>
+        private enum EntryOutcome { Inserted, Updated, Failed }
+
+        /// <summary>
+        /// Runs work on every entry and adds the failed and the updated ones to their nodes. An
+        /// exception fails only the entry that raised it: its text goes into that entry's Log and
+        /// into the service log, and the next entry still runs.
+        /// </summary>
+        private void ProcessEntries(IEnumerable<XElement> entries, XElement failed, XElement updated, LoginInfo logIn,
+                                    int idLog, Func<XElement, XElement, XmlNode, EntryOutcome> work)
+        {
+            foreach (var entry in entries)
+            {
+                var logElement = entry.Element("Log");
+                if (logElement == null)
+                {
+                    logElement = new XElement("Log");
+                    entry.Add(logElement);
+                }
+                // Clears whatever the caller put in Log, so the response carries only this run's
+                // messages.
+                logElement.RemoveNodes();
+                // An XmlNode copy of the entry, passed to RegisterLogWS_V1 so the service log
+                // stores the entry that failed or was updated.
+                XmlNode myXML = XMLUtilities.ToXmlDocument((XNode)entry);
+
+                try
+                {
+                    var outcome = work(entry, logElement, myXML);
+                    if (outcome == EntryOutcome.Failed)
+                    {
+                        failed.Add(entry);
+                    }
+                    else if (outcome == EntryOutcome.Updated)
+                    {
+                        logElement.Add(new XElement("LogText", LogMessages.RegisterUpdate));
+                        WebServiceClass.RegisterLogWS_V1(logIn, idLog, myXML, LogMessages.RegisterUpdate);
+                        updated.Add(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    String technicalDetails = WebServiceClass.OnError(ex, logIn);
+                    logElement.Add(new XElement("LogText", technicalDetails));
+                    // The entry is reported before the service log call, which may throw too.
+                    failed.Add(entry);
+                    WebServiceClass.RegisterLogWS_V1(logIn, idLog, myXML, technicalDetails);
+                }
+            }
         }
 
         /// <summary>
